The leg-angle checks in the button-and-key test and the AI-timer test fail with a bare "expected True" from xUnit. The message names neither the leg that was out of place nor its actual angle. Some checks also join two legs in one condition, so a failure cannot say which leg was wrong. Each check should fail with a message that names the leg and gives its actual angle and the bound it missed, so a regression in the joints or the AI timer can be read straight from the test output.

Both tests judge movement by comparing `jointAngle` values against bounds of 30, -30 and 0 with plain `Assert.True`. When one of these fails, xUnit reports only that a false value was found. The angle that caused it is gone by then, because the assertion sees a bool. Worse, `right.hingeJointLeg1.jointAngle < 0 && right.hingeJointLeg2.jointAngle > 0` and the matching post-release and Q checks fold two legs into a single bool. A failure there does not even say whether Leg1 or Leg2 is at fault. The velocity check on `right.thisRigidbody.velocity.y` has the same blind spot. For the AI test, the three checks on `legs.jointAngle` stand for three different claims: no motion in PreGamePlay, still closed at 0.8 seconds, and open by 1.2 seconds. A failure does not say which of these broke.

I keep `Assert.True` and pass its message overload an interpolated string with the value being tested. I also split every compound condition into one assertion per leg. `Assert.InRange` would print values too, but its bounds are inclusive and need an upper limit, so it would quietly change what the tests accept. A shared helper would hide the differing intent of each check behind one generic wording. An inline message can say what the step expects: resting before the tap, opening while held, swinging back after release. That is what a reader needs when a step fails.

No check is loosened. Splitting `a && b` into two assertions demands exactly the same as before. It only stops at the first failing leg and names it. The comparison operators and bounds stay character for character. In the key section I introduce a local `left` for `Game.playerL`, to match the existing `right` local and keep the messages readable. The same joint is read as before. The comments that explain the resting angles and the Q release remain true and stay where they are. The AI test gets three messages. Each reports `legs.jointAngle` and names the phase: PreGamePlay for the first, and seconds from the tap, taken from the surrounding `Wait` calls, for the other two.

Take the example where the right player's Leg1 comes back to 12 after `BtnRightUp` while Leg2 reaches -40. Today the combined check fails with only "Assert.True() Failure". With the split checks, the Leg1 assertion fails with "Right Leg1 should swing back above 30 after the button is released but is at 12". The Leg2 assertion would pass. Or take an AI whose timer fires early, so the joint reads 15 at 0.8 seconds. Today that is an anonymous failure on the second of two identical lines. Now the test says the AI jumped within 0.8 seconds of the tap and gives the angle 15.

The passing behaviour of both tests is unchanged, since the conditions are the same. Only the text of a failure changes, and nothing outside these tests reads that text.

@@ -65,7 +65,8 @@
         Gui.gamehud.BtnRightDown();
         Wait(0.3f);
         var right = Game.playerR;
-        Assert.True(right.hingeJointLeg1.jointAngle > 30);
+        Assert.True(right.hingeJointLeg1.jointAngle > 30,
+            $"Right Leg1 should rest above 30 before the tap but is at {right.hingeJointLeg1.jointAngle}");
 
         Kickoff();
         // Grounds the right player, as OnlyTheGroundGroundsAPlayer checks, before the button is
@@ -73,25 +74,38 @@
         Engine.Hit(Find("PlayerR/Leg1"), Find("Ground"));
         Gui.gamehud.BtnRightDown();
         Wait(0.3f);
-        Assert.True(right.hingeJointLeg1.jointAngle < 0 && right.hingeJointLeg2.jointAngle > 0);
-        Assert.True(right.thisRigidbody.velocity.y > 0);
+        Assert.True(right.hingeJointLeg1.jointAngle < 0,
+            $"Right Leg1 should open below 0 with the button held but is at {right.hingeJointLeg1.jointAngle}");
+        Assert.True(right.hingeJointLeg2.jointAngle > 0,
+            $"Right Leg2 should open above 0 with the button held but is at {right.hingeJointLeg2.jointAngle}");
+        Assert.True(right.thisRigidbody.velocity.y > 0,
+            $"Right player should rise when grounded and pressed but its velocity y is {right.thisRigidbody.velocity.y}");
         Gui.gamehud.BtnRightUp();
         Wait(0.3f);
-        Assert.True(right.hingeJointLeg1.jointAngle > 30 && right.hingeJointLeg2.jointAngle < -30);
+        Assert.True(right.hingeJointLeg1.jointAngle > 30,
+            $"Right Leg1 should swing back above 30 after the button is released but is at {right.hingeJointLeg1.jointAngle}");
+        Assert.True(right.hingeJointLeg2.jointAngle < -30,
+            $"Right Leg2 should swing back below -30 after the button is released but is at {right.hingeJointLeg2.jointAngle}");
 
         // Q drives the left player and the up arrow the right one. Both are held together here,
         // and Q is then released alone, so only the left player swings back while the right one
         // stays open.
+        var left = Game.playerL;
         Input.Press(KeyCode.Q, true);
         Input.Press(KeyCode.UpArrow, true);
         Wait(0.3f);
-        Assert.True(Game.playerL.hingeJointLeg1.jointAngle > 0 && Game.playerL.hingeJointLeg2.jointAngle < 0);
-        Assert.True(right.hingeJointLeg1.jointAngle < 0);
+        Assert.True(left.hingeJointLeg1.jointAngle > 0,
+            $"Left Leg1 should open above 0 with Q held but is at {left.hingeJointLeg1.jointAngle}");
+        Assert.True(left.hingeJointLeg2.jointAngle < 0,
+            $"Left Leg2 should open below 0 with Q held but is at {left.hingeJointLeg2.jointAngle}");
+        Assert.True(right.hingeJointLeg1.jointAngle < 0,
+            $"Right Leg1 should open below 0 with the up arrow held but is at {right.hingeJointLeg1.jointAngle}");
         Input.Press(KeyCode.Q, false);
         Wait(0.3f);
         // The left player's Leg1 rests below -30, mirroring the right player's, whose Leg1 rests
         // above 30.
-        Assert.True(Game.playerL.hingeJointLeg1.jointAngle < -30);
+        Assert.True(left.hingeJointLeg1.jointAngle < -30,
+            $"Left Leg1 should swing back below -30 after Q is released but is at {left.hingeJointLeg1.jointAngle}");
     }
 
     [Fact]
@@ -123,14 +137,17 @@
         var legs = Game.playerL.hingeJointLeg1;
         // Two seconds before the tap the AI's legs are still at rest, so its timer does not act in
         // PreGamePlay.
-        Assert.True(legs.jointAngle < -30);
+        Assert.True(legs.jointAngle < -30,
+            $"AI Leg1 moved during PreGamePlay: angle {legs.jointAngle}, expected below -30");
         Kickoff();
         Wait(0.8f);
         // Still closed 0.8 seconds after the tap but open at 1.2, so the AI's first jump comes
         // between those two times.
-        Assert.True(legs.jointAngle < -30);
+        Assert.True(legs.jointAngle < -30,
+            $"AI jumped within 0.8 seconds of the tap: Leg1 angle {legs.jointAngle}, expected below -30");
         Wait(0.4f);
-        Assert.True(legs.jointAngle > 0);
+        Assert.True(legs.jointAngle > 0,
+            $"AI had not jumped 1.2 seconds after the tap: Leg1 angle {legs.jointAngle}, expected above 0");
     }
 
     [Fact]
